Each of the seven yes/no settings on the command line is spelled out twice in Main: once as a reset to false and again as its own length check and conversion. The programmer setting is even reset twice. Adding or reordering a flag means keeping distant lines in step, and the rule for what counts as valid flag text sits beside only the first one. Please have each flag stated once, with that rule in one place. Argument positions, accepted text, the failure on unreadable text and the false default for omitted flags must stay as they are.

Main handles every boolean setting in two steps. Near the top, just after AllocConsole, it assigns false to IsQUARIREN, Programmer, Wup_p6, Wup_p7, Cfglen, Is_attch_hash and Caliselect. Much further down it tests args.Length against a number and, if the argument is there, assigns the result of Convert.ToBoolean to the same member. The default and the parsed value of one flag are therefore far apart, although together they express a single thought: use the argument if given, otherwise false.

The upper half has already drifted. ToolConfig.Programmer is set to false twice in the same run of assignments, which is harmless but shows how easily a long list of resets goes wrong unnoticed. The lower half carries a different risk: each block writes its position twice, once in the comparison and once in the index. If somebody changes one and forgets the other, the flag either reads a neighbour's value or runs past the end of the array, and the compiler has nothing to say about it.

What the seven blocks share is a small function of the argument array and a position. I want a private static helper in Program, ReadFlag, that returns index < args.Length && Convert.ToBoolean(args[index]). The length test comes first and the operator short-circuits, so a missing argument gives false without touching the array. That is the same bound as today, since args.Length > 4 and 4 < args.Length are the same test, and the position now appears once per flag.

With that in place the resets for the booleans have no job left, because every flag gets a definite value at the point where it is read. I drop them and keep the empty-string defaults for Califile and CustomizedNumber and the one for FirmwarePath. Those are text settings whose reads remain conditional, so a default that stands before the read still makes sense for them.

I considered a table of setters or a loop over the positions. Each flag lands in a differently named static member, so that would need seven delegates and would hide which position feeds which setting. Seven plain assignments with the numbers 4 to 10 lined up are easier to compare with the summary above Main, which lists the flags in the same order. I also considered giving the helper a fallback parameter, but all seven defaults are false, so it would be the same argument repeated seven times.

Take a run with six arguments, the fifth being "true" and the sixth "False". At present IsQUARIREN goes to false and then to true, Programmer goes to false twice and is then converted to false, and the remaining five keep their reset value because args.Length is 6. With the helper, position 4 gives true, position 5 gives false, and positions 6 to 10 fail the length test and give false. The end state is the same for all seven.

Now take "1" at position 4. Convert.ToBoolean throws FormatException there today, and it still does, since the helper neither catches nor translates anything. Surrounding whitespace and any letter case stay accepted for the same reason. The comment describing this currently sits inside the IsQUARIREN block, where it reads as if it concerned only that flag, so it belongs in the helper, where it covers all seven.

There is one difference in intermediate state that I accept. When the run ends early, or when a flag fails to convert, the flags not yet read are no longer forced to false beforehand; they keep whatever ToolConfig held. An early return or an unhandled exception in Main ends this console run, so no generation follows that could read them. A supplied flag is also assigned once rather than twice, or three times for Programmer, which matters only if those members have setters with side effects. They are probably plain settings, but that is worth a quick check in ToolConfig.

Two comments would become misleading. The file header says Main resets the settings to defaults and then overwrites them, and the summary on Main says missing trailing arguments keep the defaults set first. Neither holds for the booleans any more, so both need to say that an omitted flag counts as false. The summary can also state plainly that an omitted customer number or calibration file ends up empty, which matches the two empty-string defaults that remain.

A test should pin the mapping from position to setting: pass "true" at exactly one of positions 4 to 10, "false" at the others, and check that only the matching member is true. A shorter argument list should leave every omitted flag false even if it was true beforehand, and "1" in a flag position should still raise FormatException. Main also goes on to generate a binary, so such checks probably need a harness around it, or access to the helper for the parsing cases alone.

@@ -1,7 +1,7 @@
 /*
  * Sets up and runs a console tool that turns a JSON configuration into a binary image. Main first
- * resets the static ToolConfig settings to defaults and then overwrites them from positional
- * command-line arguments. It then builds a ToolInit, which loads a default configuration and fills
+ * fills the static ToolConfig settings from positional command-line arguments, where a flag left
+ * out counts as false. It then builds a ToolInit, which loads a default configuration and fills
  * the shared static ToolConfig and StackingConfig state. After that, ConsoleSwitch loads the given
  * JSON and generates the binary. A helper that loads a dependency assembly from embedded resources
  * is also included.
@@ -30,22 +30,14 @@
         /// <summary>
         /// Positional arguments: json path, firmware path, binary version, customer number, then
         /// booleans for QUARIREN, programmer, wake-up pins P6 and P7, config length, hash
-        /// attachment and calibration select, then the calibration file. Missing trailing arguments
-        /// keep the defaults set first.
+        /// attachment and calibration select, then the calibration file. A missing boolean counts as
+        /// false, and a missing customer number or calibration file as empty text.
         /// </summary>
         public static void Main(string[] args)
         {
             // Gives the process a console window so Console output is visible; FreeConsole is
             // reached only on the full path, since every early return exits before it.
             AllocConsole();
-            ToolConfig.IsQUARIREN = false;
-            ToolConfig.Programmer = false;
-            ToolConfig.Wup_p6 = false;
-            ToolConfig.Wup_p7 = false;
-            ToolConfig.Cfglen = false;
-            ToolConfig.Is_attch_hash = false;
-            ToolConfig.Programmer = false;
-            ToolConfig.Caliselect = false;
             ToolConfig.Califile = "";
             ToolConfig.CustomizedNumber = "";
             ToolConfig.FirmwarePath = "Firmware/NORVOLIO906X-7XA_Patch-Firmware-Image_v4.9.1.150621.bin";
@@ -82,43 +74,13 @@
                 ToolConfig.CustomizedNumber = args[3];
             }
 
-            if (args.Length > 4)
-            {
-                // Convert.ToBoolean takes "true" or "false" in any case, with surrounding
-                // whitespace allowed; other text such as "1" throws FormatException and ends the
-                // run.
-                ToolConfig.IsQUARIREN = Convert.ToBoolean(args[4]);
-            }
-
-            if (args.Length > 5)
-            {
-                ToolConfig.Programmer = Convert.ToBoolean(args[5]);
-            }
-
-            if (args.Length > 6)
-            {
-                ToolConfig.Wup_p6 = Convert.ToBoolean(args[6]);
-            }
-
-            if (args.Length > 7)
-            {
-                ToolConfig.Wup_p7 = Convert.ToBoolean(args[7]);
-            }
-            
-            if (args.Length > 8)
-            {
-                ToolConfig.Cfglen = Convert.ToBoolean(args[8]);
-            }
-
-            if (args.Length > 9)
-            {
-                ToolConfig.Is_attch_hash = Convert.ToBoolean(args[9]);
-            }
-
-            if (args.Length > 10)
-            {
-                ToolConfig.Caliselect = Convert.ToBoolean(args[10]);
-            }
+            ToolConfig.IsQUARIREN = ReadFlag(args, 4);
+            ToolConfig.Programmer = ReadFlag(args, 5);
+            ToolConfig.Wup_p6 = ReadFlag(args, 6);
+            ToolConfig.Wup_p7 = ReadFlag(args, 7);
+            ToolConfig.Cfglen = ReadFlag(args, 8);
+            ToolConfig.Is_attch_hash = ReadFlag(args, 9);
+            ToolConfig.Caliselect = ReadFlag(args, 10);
             
             if (args.Length > 11)
             {
@@ -147,6 +109,16 @@
             FreeConsole();
         }
 
+
+        /// <summary>
+        /// Reads the boolean argument at the given position; a missing argument counts as false.
+        /// </summary>
+        private static bool ReadFlag(string[] args, int index)
+        {
+            // Convert.ToBoolean takes "true" or "false" in any case, with surrounding whitespace
+            // allowed; other text such as "1" throws FormatException and ends the run.
+            return index < args.Length && Convert.ToBoolean(args[index]);
+        }
 
         /// <summary>
         /// Has the AssemblyResolve handler signature; it returns a dependency that is stored as a
